Looking up a generator's designer settings goes wrong when the first object stored under the generator's type is not a settings object. GetDesignerObject then throws "Settings object could not be loaded", even if a good settings object comes later in the model. GetInstance quietly creates a fresh object, so the stored settings are ignored.

Both lookups should return the first real settings object in the model, whatever precedes it, and create one only when there is none. GetDesignerObject should still throw, and GetInstance still return null, when the created object is unusable.

GetDesignerObject and GetInstance have the same job: given a model and the Guid of a generator's object type, or the manager that carries it, hand back the settings object for that generator, making one if the model has none. The summary on GetInstance even says it is the same lookup as GetDesignerObject, with null in place of an exception. Reading the two bodies side by side, I find that this is not quite so, and that both share a weakness in how they choose the stored object.

The weakness is that both take FirstOrDefault over everything GetObjects returns for the type and only afterwards ask whether that one object is a BaseDesignerNodeSettingsAttributes. The class test is applied to a single candidate that has already been picked, when it ought to be part of picking. If the first object is of some other class, whatever lies behind it is never looked at, however good it is.

From there the two methods part ways. GetDesignerObject sees a non-null object, so it skips creation, fails the type test and throws. GetInstance casts the same object with as, gets null, treats that exactly like an empty model and calls CreateInstance. One caller gets an exception and the other gets a blank object, for the same model and the same type, and neither gets the settings that are stored.

A concrete case makes it plain. Say the model holds two objects under the generator's Guid, in this order: X, a KBObject of another class, and S, a BaseDesignerNodeSettingsAttributes. Today GetDesignerObject picks X and throws "Settings object could not be loaded". GetInstance picks X, casts it to null and returns a newly created object N. With the class test moved into the search, both skip X and return S, and nothing is created.

The quiet outcome is the worse one. BaseDesignerNodeSettings fills its attributes from GetInstance with the generator manager's Id, so in that situation the typed settings view works on N. N probably carries only default values, so the user's configured values would appear to have vanished with no error to explain it. Calling GetInstance again goes down the same path and creates yet another object, because X is still first.

I can't say from this code how often another class turns up under the type. The type is only a Guid, and the present code already allows for the mismatch with an is test in one method and an as cast in the other, so it is plainly considered possible. A generic object standing in for one that failed to load as its own class is a probable source, but that still has to be checked against the platform. The lookup should be right either way, since the cost of being right is very small.

The fix I want is to filter by class before taking the first element: OfType for BaseDesignerNodeSettingsAttributes, then FirstOrDefault. System.Linq is evidently in use already, since FirstOrDefault is called on the same sequence, and OfType accepts any enumerable. It keeps the order of the source, so when the first object is already a settings object the answer is the same one as today. It also stops at the first match, so in that ordinary case it reads no further than the present lines do.

I also want the lookup to exist once. Correcting the two bodies separately would work, but having two copies is what lets the two methods disagree. GetInstance already has the gentler contract, so it can own the find-or-create sequence, and GetDesignerObject can call it with genManager.Id and turn a null into the exception. Two small private helpers, one for finding and one for creating, keep each step readable. Delegating the other way round would mean catching an exception to produce a null, which is clumsier and could hide other failures.

One alternative is to leave GetDesignerObject throwing whenever any object of another class is present, on the grounds that this signals a damaged model. I don't think that holds up. GetInstance already carries on in the same circumstances, and the exception text says the settings could not be loaded, which is untrue when S is sitting there. A failure should mean that no settings object could be found or made, and that is what the throw will now mean.

This does change one more case that callers can notice. Suppose the model holds only X. Today GetDesignerObject throws, while GetInstance creates N. Afterwards both create and return a settings object, because an object of the wrong class no longer counts as the settings existing. I consider that part of the same defect, since whether a model has settings should not have two answers. X itself is left alone; the lookup passes over it and does not delete or alter it.

The remaining cases stay put. An empty model still leads to CreateInstance in both methods. If CreateInstance gives back something that is not a BaseDesignerNodeSettingsAttributes, the cast yields null, GetInstance returns that null and GetDesignerObject throws the same exception type with the same text. With several settings objects in one model, the first in the order of GetObjects still wins. I don't want to introduce a new preference among them here. Both public signatures, including their opposite parameter order, remain as they are, so the existing call with genManager.Id and model compiles unchanged.

The comments need to follow. The opening comment says both methods return the first object of the type, which will no longer be accurate, and the summary on GetInstance speaks of a found object of the wrong class leading to null, which is not what happens even today, since GetInstance goes on to create one. Only a created object can now be unusable. The summary on GetDesignerObject needs the same correction, and it should point at the shared lookup so that nobody reintroduces a second one.

A test should pin the ordering first: with X before S, both methods return S and no object is created. Then X alone should give a newly created settings object from both, S alone should give S, and an empty model should give a created one. Last, a descriptor whose CreateInstance returns an object of another class should give null from GetInstance and SELDAZOObjectDesignerException from GetDesignerObject. KBObjectDescriptor.Get is static, so these tests probably need a real model with registered types, and how easily that can be arranged still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * A KB object that stores one generator's designer settings, with the generator manager's Id as
- * its object type. GetInstance and GetDesignerObject return the first object of that type in a
- * model, creating one when none exists. BaseDesignerNodeSettings reads and writes its values
+ * its object type. GetInstance and GetDesignerObject share one lookup: they return the first
+ * object of that type in a model that is a BaseDesignerNodeSettingsAttributes, passing over
+ * objects of any other class, and create one when there is none. When the created object is not
+ * usable, GetInstance returns null and GetDesignerObject throws.
+ * BaseDesignerNodeSettings reads and writes its values
  * through this object, and DefaultDependentPartsRefresh notifies parts whose defaults depend on
  * the settings. Name and Description are hidden from the property grid.
  */
@@ -96,20 +99,21 @@
         }
 
         /// <summary>
-        /// Finds the first existing object of the generator's type, or creates one. It throws
-        /// SELDAZOObjectDesignerException when the result is not a
-        /// BaseDesignerNodeSettingsAttributes.
+        /// Finds the generator's settings object in the model, or creates one, through the same
+        /// lookup as GetInstance. An object of another class stored under the generator's type
+        /// neither hides the settings object nor counts as one. It throws
+        /// SELDAZOObjectDesignerException when no settings object is stored and the created object
+        /// is not a BaseDesignerNodeSettingsAttributes.
         /// </summary>
         public static BaseDesignerNodeSettingsAttributes GetDesignerObject(KBModel model, IGeneratorManager genManager)
         {
-            var baseDesignerSettingsAttributes = KBObjectDescriptor.Get(genManager.Id).GetObjects(model).FirstOrDefault();
-            if (baseDesignerSettingsAttributes == null)
-                baseDesignerSettingsAttributes = KBObjectDescriptor.Get(genManager.Id).CreateInstance(model);
+            BaseDesignerNodeSettingsAttributes settings = GetInstance(genManager.Id, model);
 
-            if (!(baseDesignerSettingsAttributes is BaseDesignerNodeSettingsAttributes))
+            // GetInstance has already tried to create one, so null means there is nothing usable.
+            if (settings == null)
                 throw new SELDAZOObjectDesignerException("Settings object could not be loaded");
 
-            return (baseDesignerSettingsAttributes as BaseDesignerNodeSettingsAttributes);
+            return settings;
         }
 
         protected override void ExtendObjectPropertyDefinition(PropertiesDefinition props)
@@ -120,20 +124,43 @@
         }
 
         /// <summary>
-        /// Same lookup as GetDesignerObject, but returns null instead of throwing when the found or
-        /// created object is not a BaseDesignerNodeSettingsAttributes.
+        /// Finds the first settings object stored under the given type in the model, or creates
+        /// one when there is none. GetDesignerObject uses this lookup too, but throws where this
+        /// method returns null: when the created object is not a
+        /// BaseDesignerNodeSettingsAttributes.
         /// </summary>
         public static BaseDesignerNodeSettingsAttributes GetInstance(Guid guid, KBModel model)
         {
-            BaseDesignerNodeSettingsAttributes settings =
-                KBObjectDescriptor.Get(guid).GetObjects(model).FirstOrDefault() as BaseDesignerNodeSettingsAttributes;
+            BaseDesignerNodeSettingsAttributes settings = FindSettings(guid, model);
 
             if (settings == null)
             {
-                settings = KBObjectDescriptor.Get(guid).CreateInstance(model) as BaseDesignerNodeSettingsAttributes;
+                settings = CreateSettings(guid, model);
             }
 
             return settings;
         }
+
+        /// <summary>
+        /// Returns the first object of the given type that is a
+        /// BaseDesignerNodeSettingsAttributes, or null when the model holds none.
+        /// </summary>
+        private static BaseDesignerNodeSettingsAttributes FindSettings(Guid guid, KBModel model)
+        {
+            // The class is tested while searching, not on the first object only: an object of
+            // another class in front must not hide the settings object stored behind it.
+            return KBObjectDescriptor.Get(guid).GetObjects(model)
+                .OfType<BaseDesignerNodeSettingsAttributes>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates a new object of the given type in the model. Returns null when the type does
+        /// not produce a BaseDesignerNodeSettingsAttributes.
+        /// </summary>
+        private static BaseDesignerNodeSettingsAttributes CreateSettings(Guid guid, KBModel model)
+        {
+            return KBObjectDescriptor.Get(guid).CreateInstance(model) as BaseDesignerNodeSettingsAttributes;
+        }
     }
 }
